When the scheduled cumulative transfer invoice fails, the error always says the invoice calculation went wrong, even if the real cause is an invalid report language in the task's options or saved filters that cannot be loaded. Whoever maintains the task then looks in the wrong place. Each of these two causes should get its own message, with the rejected language code quoted, and should stop the task before any calculation starts. Genuine calculation failures keep today's message.

Today a single try block covers everything from LoadFilters to ApplyOptions, and its catch wraps any exception in "Erreur lors du calcul de la facture de transferts cumulés". Two of the steps inside are not calculation at all. Loading the saved filters and creating the UserFilterComponent is preparation, and turning RenderCultureCode into a culture is a check of the task's settings. The cause survives as the inner exception, but the outer text, which is probably what the task's owner reads first, points at the invoice.

The language case is the most misleading. The lookup is written as an argument of EditionController.Build, and C# evaluates arguments before entering the method. With a bad tag, Build therefore never runs, yet the message blames the calculation. By then the filters have also been loaded and the controller constructed for nothing.

I want both preparation steps out of the calculation try, each in a private method with its own catch. The alternative is to keep one try and choose the text from the exception type, but that is fragile: an ArgumentException may come from the culture lookup or from deep inside Build, and a database error may come from LoadFilters or from the calculation. Where the failure happens says more than its type. I resolve the language first because it needs no database work. If both the language and the filters are bad, the language is now the one reported, whereas today the filter failure comes first; that seems fine, since both need fixing.

Take a RenderCultureCode of "fr FR", with a space. Under the present lines the filters load, the controller is created, the lookup throws, and the message is the calculation one. Under the new lines the task stops before touching the filters, with: Langue d'édition invalide dans les options du rapport : "fr FR". With "fr-FR" the same lookup succeeds and the same culture reaches Build. If LoadFilters throws, today's text is again the calculation one, and it becomes "Erreur lors du chargement des filtres enregistrés de la tâche".

I keep GetCultureInfoByIetfLanguageTag, so every tag accepted now stays accepted, and I add no fallback language: sending an invoice in a language nobody chose is worse than stopping. The options are read inside the new method's try, so a missing ReportOptions is still wrapped, with empty quotes in the text and the real cause as inner exception. The thrown type remains Exception in every case. The comment above Build, which says the catch below wraps an unknown tag, becomes false and has to change. The plug-in registration refers to the class only by typeof, so it is not affected.

Both new texts go through LoadPack.Translate like the existing one. It probably returns the French text when no translation exists, but that has to be checked and the resource entries added if needed. A test should pin down three failures: a bad tag quotes the tag and never calls LoadFilters, a failing filter load gives the filter text, and an exception from Build still gives the calculation text. In each, the original exception must be the inner one.

@@ -3,6 +3,8 @@
  * and passes it to CronUtils.SendPDF. The filters are loaded into a UserFilterComponent, and the
  * edition controller builds a printable formatter from it. The report's options are then partly
  * cleared and overlaid with the cron settings before delivery.
+ * An invalid report language or filters that cannot be loaded stop the task before the
+ * calculation, each with its own message.
  */
 using System;
 using System.Data;
@@ -26,17 +28,16 @@
 
 			VReport.Formaters.PrintableFormater OutReturnPrintableFormater = null;
 
+			// Both steps report their own errors, outside the invoice calculation message. The
+			// language comes first because checking it needs no database access.
+			System.Globalization.CultureInfo RenderCulture = this.ResolveRenderCulture();
+			Filters.UserFilterComponent FilterComponent = this.LoadSavedFilterComponent(CronTraitment, SqlConnection);
+
 			try
 			{
-				string FilterXml = this.LoadFilters(CronTraitment, SqlConnection);
-
-				Filters.UserFilterComponent FilterComponent = new Filters.UserFilterComponent(new RepGestionSQL.SqlDirectConnection(Environment.Daemon.SqlPool, SqlConnection), Environment.UserParams, FilterXml);
-
 				EditionsSpec.FactureTraCumulee.FactureTransfertCumulee EditionController = new EditionsSpec.FactureTraCumulee.FactureTransfertCumulee(Environment.UserParams, _Configuration.FacturesOptions, FilterComponent);
-				// Build gets its own connection wrapper over the same connection. The culture
-				// comes from the IETF tag in the report options, and an unknown tag makes the
-				// lookup throw, which the catch below wraps.
-				OutReturnPrintableFormater = (VReport.Formaters.PrintableFormater)EditionController.Build(new RepGestionSQL.SqlDirectConnection(Environment.Daemon.SqlPool, SqlConnection), CronTraitment, System.Globalization.CultureInfo.GetCultureInfoByIetfLanguageTag(_Configuration.ReportOptions.RenderCultureCode));
+				// Build gets its own connection wrapper over the same connection.
+				OutReturnPrintableFormater = (VReport.Formaters.PrintableFormater)EditionController.Build(new RepGestionSQL.SqlDirectConnection(Environment.Daemon.SqlPool, SqlConnection), CronTraitment, RenderCulture);
 
 				// On retire certaines options du document actuelles et on applique les options du gestionnaire de cron
 				OutReturnPrintableFormater.BaseReport.Options &= ~(VReport.Constantes.ReportOptions)0xC5;
@@ -52,5 +53,36 @@
 			EditionsSpec.Common.CronUtils.SendPDF(CronTraitment, SqlConnection, this, this.Environment, OutReturnPrintableFormater, _Configuration.ReportOptions);
 			OutArgs.Message = "";
 		}
+
+		// Finds the culture for the IETF tag in the report options. A rejected tag is quoted in the error.
+		private System.Globalization.CultureInfo ResolveRenderCulture()
+		{
+			string CultureCode = null;
+
+			try
+			{
+				CultureCode = _Configuration.ReportOptions.RenderCultureCode;
+				return System.Globalization.CultureInfo.GetCultureInfoByIetfLanguageTag(CultureCode);
+			}
+			catch(Exception err)
+			{
+				throw new Exception(LoadResources.LoadPack.Translate("Langue d'édition invalide dans les options du rapport :") + " \"" + CultureCode + "\"", err);
+			}
+		}
+
+		// Loads the task's saved filters into the component used by the edition controller.
+		private Filters.UserFilterComponent LoadSavedFilterComponent(ProgressTraitment CronTraitment, IDbConnection SqlConnection)
+		{
+			try
+			{
+				string FilterXml = this.LoadFilters(CronTraitment, SqlConnection);
+
+				return new Filters.UserFilterComponent(new RepGestionSQL.SqlDirectConnection(Environment.Daemon.SqlPool, SqlConnection), Environment.UserParams, FilterXml);
+			}
+			catch(Exception err)
+			{
+				throw new Exception(LoadResources.LoadPack.Translate("Erreur lors du chargement des filtres enregistrés de la tâche"), err);
+			}
+		}
 	}
 }
